On iOS, asking for a picture or a video, or saving a file to the phone, does nothing and leaves no trace in the log. Make each ignored request show up there with its details, so that a silent camera button can be diagnosed. Behaviour otherwise stays the same.

GetPicture and GetVideo each build a name and then enter a try block with nothing in it, so the name goes unused and the method returns. SaveFileToPhone has an empty body. The catch blocks write to the log, but an empty try never gives them anything to catch. To someone reading a device log, a request that reached this class and was dropped looks the same as one that never arrived.

I want each of the three methods to say that it ignored the request. A warning suits this better than a plain log line, because the caller asked for something and will not get it, and better than an error, because nothing has failed at runtime. Throwing, or calling the callback with an empty name, would also make the gap obvious, but either would change what callers experience, and this task is only about diagnostics. The message carries the arguments, and for the two capture methods also whether a callback is set. That last value separates a missing platform feature from a missing registration, which will matter once real capture exists. I leave the built name out, since no file with that name is produced.

Take GetPicture(true, 256) with a callback registered. Today the method's own lines log nothing. With the change the log gets a warning ending in "bCapture = True, clipsize = 256, callback set = True". Likewise, SaveFileToPhone("a.png") goes from silence to a warning ending in "imagePath = a.png". A null path is harmless, because string concatenation treats it as empty, and comparing the callback with null is safe before anything is registered.

Signatures and return behaviour stay as they are, and the callbacks are still not invoked from these methods. A test should pin down one warning per call with the right values, including the case with no callback set, and confirm that a registered callback is not run by the request itself. Whoever adds native capture later has to remove the matching warning, so the comments state why it is there.

@@ -89,6 +89,11 @@
             string photoName = GetPictureName();
             try
             {
+                // No native picker is opened here yet, so the request ends without a picture.
+                // Remove this warning once the capture call exists.
+                Debug.LogWarning(string.Format(
+                    "CameraIOS GetPicture is not supported yet, request ignored. bCapture = {0}, clipsize = {1}, callback set = {2}",
+                    bCapture, clipsize, OnGetPictureFromAndroid != null));
             }
             catch (Exception ex)
             {
@@ -101,6 +106,11 @@
             string videoName = GetVideoName();
             try
             {
+                // No native recorder is opened here yet, so the request ends without a video.
+                // Remove this warning once the capture call exists.
+                Debug.LogWarning(string.Format(
+                    "CameraIOS GetVideo is not supported yet, request ignored. bCapture = {0}, callback set = {1}",
+                    bCapture, OnGetVideoFromAndroid != null));
             }
             catch (Exception ex)
             {
@@ -109,6 +119,8 @@
         }
         public void SaveFileToPhone(string imagePath)
         {
+            // Nothing is written to the phone yet. Remove this warning once saving exists.
+            Debug.LogWarning("CameraIOS SaveFileToPhone is not supported yet, file not saved. imagePath = " + imagePath);
 
         }
         void OnTakePhoto(string filename)
